Reloading locations and price label data on an open session ignores the "test WiFi" user setting. Login can refuse to start when the device is not on WiFi, but the reload always goes out, over mobile internet too, even for users who asked for WiFi-only work. A caller should be able to ask for the reload to apply the same WiFi test as login, with the same "Отсутствует WiFi соединение" result when it fails. Existing calls that do not ask for the test must behave exactly as they do today.

Today the WiFi test sits inline at the top of the instance `ConnectServer`. It fires only when three things hold: the caller passed `isTestWiFi`, `UserSettings.UserSettings.GetTestWIFI()` is on, and `IsWiFiConnected()` reports no association. In that case the handler gets `(false, "Отсутствует WiFi соединение")` and the method returns before anything is queued. `GetLocsAndPricesURL` has no such check. It queues `Http_GetLocations_Obj` and `Http_GetPricesLabelsURL_Obj` and calls `Request` straight away.

So there is a gap. A user who has turned on the WiFi test in settings expects the terminal not to talk to the server over mobile data. Login respects that. The later reload of reference data does not. The static `GetLocsAndPricesURL` has no way for a caller to ask for the test even if it wants to. `HttpsConnection` already chooses per call whether login tests WiFi: it passes `true` in one place and `false` in another. The reload should offer the same choice.

I want one definition of the test that both entry points use. I will move the inline condition into a private instance method that takes the caller's flag and the handler. It returns true when sending may go ahead. When the test fails, it invokes the handler with the same tuple as today and returns false. The order of evaluation stays the same: the caller's flag first, then the user setting, then `IsWiFiConnected()`. That order matters slightly. With the flag off, neither the setting nor the WiFi manager is touched, exactly as the current `&&` chain guarantees. The message text moves into a private constant so the two paths cannot drift apart. The text itself is unchanged.

I also considered copying the three-part condition into `GetLocsAndPricesURL`. That would work, but it would give two copies of a rule about when mobile internet is allowed. The comments around the check would then have to be kept in step in two places. A shared method keeps the explanation next to the rule.

The static `GetLocsAndPricesURL` gets a trailing optional parameter `bool isTestWiFi = false`. The existing call `HTTPReq_ServerConn.GetLocsAndPricesURL(this, model, isConnectEvent)` in `HttpsConnection` still compiles. It binds to the default `false`, so the test is skipped and the reload goes out exactly as now. Only callers that pass `true` see the new behaviour. I deliberately do not default it to `true`. That would silently change what the present caller gets, and the task asks for opt-in behaviour. The instance method takes the flag as its first argument and forwards the handler. It is private, so nobody outside depends on its signature.

On failure there is a difference in where the result lands, and I keep it consistent with each path's existing contract. In `ConnectServer` the WiFi failure goes to `isConnecEvent` directly. The completion lambda only reports errors to the user and never calls the caller back on `false`, which is why the comment says the caller sees `false` only for missing WiFi. That comment stays true. In `GetLocsAndPricesURL` the handler is passed straight to `Request` as its completion, so the caller already receives `false` results with error text. A WiFi failure there also reaches the caller as `(false, "Отсутствует WiFi соединение")`. It is just invoked synchronously, before any modal run starts. Nothing is queued in that case, so no request objects are left behind in the queue.

Here is an example. The user setting is on, WiFi is enabled, and `ConnectionInfo.NetworkId` is -1. A caller calls the reload with `isTestWiFi` true. Today that argument does not exist, and the reload runs the modal "Соединение с сервером" and sends both requests over whatever network is available. With the new lines, `IsWiFiConnected()` returns false because `NetworkId` is -1. The handler receives `(false, "Отсутствует WiFi соединение")`, and `Request` is never called. With the same device state but the setting off, the new check returns true at the setting test, and both requests go out as before.

A second example is login with `isTestWiFi` false. Today the `&&` chain stops at the flag and the queue is built. With the helper, the first guard returns true immediately, and the queue of login, task part, weight prefs, locations, price labels and update check is built in the same order. `_loginObj` and `_updateObj` are assigned exactly as before. When the test fails they stay unassigned, as they do today, and the completion lambda that reads `_updateObj` is never registered.

Several comments need attention. The header comment describes the second entry point as reloading only locations and price label data on the existing session. It should also say that this entry point can apply the WiFi test. The summary on the instance `GetLocsAndPricesURL` talks about tokens being kept; I will extend it with the optional WiFi test. The comment inside `ConnectServer` about both flags being required now belongs on the helper. I will move it there rather than leave it describing code that no longer sits under it. The comment on `IsWiFiConnected` about `NetworkId` being -1 is still accurate and stays.

Edge cases: the handler may be null. The helper uses `?.Invoke` as the current code does, so a null handler with a failed test just returns without sending. The setting is read on every call, not cached. A user who toggles it between a login and a reload gets the current value, which is what the setting implies. Nothing here touches `isLogin` on the base class, so the reload still keeps the session tokens.

Tests should pin down four things. First, with the flag false, the reload queues and sends both objects regardless of the setting and the WiFi state. Second, with the flag true and the setting off, it also sends. Third, with the flag true, the setting on and no associated WiFi, the handler receives exactly `(false, "Отсутствует WiFi соединение")` and nothing is sent. Fourth, login keeps producing the same tuple under the same conditions, so moving the check did not change its observable result or the order in which the setting and the WiFi state are consulted.

No protocol, stored setting or server contract changes. The setting is only read, the requests are the same objects in the same order, and the only new public surface is the optional parameter on the static reload entry point.

@@ -2,8 +2,8 @@
  * Logs the user in and loads reference data in one modal run, then checks that this device is
  * still registered. On success it stores the connection and login data in the model and, when an
  * update is offered, shows it before calling the handler. A second entry point reloads only
- * locations and price label data on the existing session. Both rely on queue order, with login
- * first when it is sent.
+ * locations and price label data on the existing session and, when the caller asks for it, applies
+ * the same WiFi test as login. Both rely on queue order, with login first when it is sent.
  */
 using System;
 using Android.App;
@@ -29,16 +29,15 @@
         Http_PostLogin_Obj _loginObj;
         Http_PostCheckUpdate_Obj _updateObj;
 
+        /// <summary>
+        /// Shared by login and the reload so both report a failed WiFi test with the same text.
+        /// </summary>
+        const string NoWiFiMessage = "Отсутствует WiFi соединение";
+
         void ConnectServer(string key, string login, string password, bool isTestWiFi, EventHandler<Tuple<bool, string>> isConnecEvent)
         {
-            // Проверка WiFi (при false - работа через мобильный интернет разрешена)
-            if (isTestWiFi && UserSettings.UserSettings.GetTestWIFI() && !IsWiFiConnected())
-            {
-                // Both the caller's flag and the user setting must ask for the test. The handler
-                // then gets false before any request is sent.
-                isConnecEvent?.Invoke(this, new Tuple<bool, string>(false, "Отсутствует WiFi соединение"));
+            if (!PassWiFiTest(isTestWiFi, isConnecEvent))
                 return;
-            }
 
             _loginObj = new Http_PostLogin_Obj(new DataInLogin() { key = key, login = login, password = password });
             _updateObj = new Http_PostCheckUpdate_Obj();
@@ -112,6 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Проверка WiFi (при false - работа через мобильный интернет разрешена)
+        /// </summary>
+        bool PassWiFiTest(bool isTestWiFi, EventHandler<Tuple<bool, string>> handler)
+        {
+            // Both the caller's flag and the user setting must ask for the test; the flag is
+            // checked first, so the setting and the WiFi state are not read when it is off.
+            if (!isTestWiFi || !UserSettings.UserSettings.GetTestWIFI())
+                return true;
+            if (IsWiFiConnected())
+                return true;
+            // The handler gets false before any request is queued or sent.
+            handler?.Invoke(this, new Tuple<bool, string>(false, NoWiFiMessage));
+            return false;
+        }
+
         static bool IsWiFiConnected()
         {
             var wifi = (WifiManager)Application.Context.GetSystemService(Context.WifiService);
@@ -122,10 +137,14 @@
 
         /// <summary>
         /// Runs on the current session: the static entry point passes isLogin false, so the tokens
-        /// are kept.
+        /// are kept. With isTestWiFi the same WiFi test as login runs first, and its failure goes
+        /// to the handler as false without starting the modal run.
         /// </summary>
-        void GetLocsAndPricesURL(EventHandler<Tuple<bool, string>> isConnectEvent)
+        void GetLocsAndPricesURL(bool isTestWiFi, EventHandler<Tuple<bool, string>> isConnectEvent)
         {
+            if (!PassWiFiTest(isTestWiFi, isConnectEvent))
+                return;
+
             AddObj(new Http_GetLocations_Obj());
             AddObj(new Http_GetPricesLabelsURL_Obj());
             Request("Соединение с сервером", () =>
@@ -141,10 +160,13 @@
             httpReq.ConnectServer(key, login, password, isTestWiFi, isConnecEvent);
         }
 
-        public static void GetLocsAndPricesURL(HttpsConnection conn, MainModel model, EventHandler<Tuple<bool, string>> isConnectEvent)
+        /// <summary>
+        /// isTestWiFi defaults to false, so calls that do not pass it send the reload on any network.
+        /// </summary>
+        public static void GetLocsAndPricesURL(HttpsConnection conn, MainModel model, EventHandler<Tuple<bool, string>> isConnectEvent, bool isTestWiFi = false)
         {
             var httpReq = new HTTPReq_ServerConn(conn, model, false);
-            httpReq.GetLocsAndPricesURL(isConnectEvent);
+            httpReq.GetLocsAndPricesURL(isTestWiFi, isConnectEvent);
         }
     }
 }
